Every backend call waits up to 100 seconds for an answer, which is the limit HttpClient applies by default, and nothing can change it. On a slow or dead connection the app hangs far too long before it reports a network failure. A test that wants to see a timeout would also have to wait that long. The time limit should be settable in whole seconds through the environment, read fresh at each request just like the base URL. When the setting is missing or invalid, requests should keep today's 100-second limit.

Right now the class holds one HttpClient created with `new HttpClient()`, so every request gets the client's built-in timeout of 100 seconds. The comment inside `Send` already notes that HttpClient timeouts surface as TaskCanceledException, and that they are turned into `ResponseCode.NETWORK_FAILURE`. That mapping is fine. The trouble is that the limit behind it is fixed. The base URL, by contrast, is configurable through WELVEREL_API and is read again at every request by `BaseUri()`, so the natural companion is a timeout setting, WELVEREL_API_TIMEOUT, that behaves the same way.

The obvious approach is to set `client.Timeout` from the setting, but that does not fit how the class works. HttpClient refuses changes to `Timeout` once it has sent its first request. Reading the setting per request, as `BaseUri()` does for the URL, would therefore throw on the second call. Setting it once in the field initialiser would freeze the value for the life of the instance. Instead I give the client an infinite timeout (`System.Threading.Timeout.InfiniteTimeSpan`, written out in full like `System.Environment` so it cannot clash with anything named `Timeout` in the project's namespaces). Each request then gets its own `CancellationTokenSource` built from the configured span, and its token goes to `SendAsync`. This keeps the "resolved per request" pattern the class comment describes, and that comment needs a sentence saying the client itself never times out.

The new private `RequestTimeout()` parses the variable with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace and the machine's locale do not matter. It accepts values from 1 to 86400 seconds. Anything else gives 100 seconds: a missing variable (TryParse on null simply fails), text such as "abc", zero, negatives, or a value above a day. The upper bound also keeps the span well inside what the `CancellationTokenSource(TimeSpan)` constructor accepts, so no odd setting can turn into an exception outside the try block. The source is created inside the try and disposed with a `using`, stacked on the existing `using` of the reply.

The error handling needs one adjustment. When our own token fires, HttpClient reports it as a TaskCanceledException in practice. The base type is OperationCanceledException, though, and depending on where the cancellation lands, that is what may arrive. I widen the second catch to `OperationCanceledException`, which still covers every TaskCanceledException caught today, and I move the timeout comment to that catch, where it belongs. The result stays `new T { Code = ResponseCode.NETWORK_FAILURE }`, so callers see exactly the same code for a timeout as before, only sooner if they configure it. Because `SendAsync` buffers the whole body by default, the later `ReadAsStringAsync` works on content already in memory, so the limit covers the whole exchange.

Two examples. With WELVEREL_API_TIMEOUT unset and a server that never answers, the present lines give NETWORK_FAILURE after 100 seconds, and the new lines give the same after `TimeSpan.FromSeconds(100)`. With WELVEREL_API_TIMEOUT set to " 15 ", the present code still waits 100 seconds. The new code cancels after 15 seconds and returns NETWORK_FAILURE. With "abc" or "0" the new code falls back to 100 seconds, so behaviour matches today's.

Nothing else in `Send` changes. The status mapping, the JSON parsing, the RESPONSE_PARSING_FAILED path and the "HTTP " + status message all stay as they are. The public methods and `IApiRequests` are untouched, so the facade's `new ApiImplementation()` and the existing tests behave as before. The test that calls `GetVHSBestOfFeed()` with nothing listening still gets NETWORK_FAILURE from the connection failure. The tests that answer through a listener with 500, 200 "<html>" or 400 respond well within the default limit.

Two imports are needed: `System.Globalization` for the parsing and `System.Threading` for `CancellationTokenSource`. `System.Threading.Tasks` is already there. The class summary should mention the new setting next to WELVEREL_API, since that summary is where the settings of this class are documented.

A test should pin down three things. With WELVEREL_API_TIMEOUT at "1" and a listener that accepts but never replies, the call returns NETWORK_FAILURE within a few seconds. With the variable removed again, the next request uses the default, which shows that the setting is read per request. An invalid value such as "-5" must not throw and must behave like the default. Since environment variables are process-wide, such a test has to restore the variable afterwards so the other tests keep the 100-second limit.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WelveRel.BusinessData;
@@ -11,15 +13,32 @@
 namespace WelveRel.Network
 {
 	/// <summary>
-	/// The backend requests over HTTP: JSON to the base URL of the setting WELVEREL_API (default http://localhost:5080/).
+	/// The backend requests over HTTP: JSON to the base URL of the setting WELVEREL_API (default http://localhost:5080/),
+	/// each limited to the seconds of the setting WELVEREL_API_TIMEOUT (default 100).
 	/// </summary>
 	public class ApiImplementation : IApiRequests
 	{
 		/// <summary>
 		/// One client serves every request of this instance, and the base URL is resolved per
-		/// request rather than set on the client.
-		/// </summary>
-		private readonly HttpClient client = new HttpClient();
+		/// request rather than set on the client. The client itself never times out; each request
+		/// carries its own limit from RequestTimeout.
+		/// </summary>
+		private readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+		/// <summary>
+		/// The time a request may take, read from the setting WELVEREL_API_TIMEOUT in whole seconds at
+		/// each request. A missing value, one that is not a whole number or one outside 1 to 86400
+		/// gives 100 seconds, the limit HttpClient applies by default.
+		/// </summary>
+		private static TimeSpan RequestTimeout()
+		{
+			string setting = System.Environment.GetEnvironmentVariable("WELVEREL_API_TIMEOUT");
+			int seconds;
+			if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > 86400) {
+				seconds = 100;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
 
 		/// <summary>
 		/// The base URL, read from the setting at each request.
@@ -145,15 +164,18 @@
 				if (!string.IsNullOrEmpty(token)) {
 					request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 				}
-				using (HttpResponseMessage reply = await client.SendAsync(request)) {
+				// The limit is taken per request, so a changed setting counts from the next request on.
+				using (var timeout = new CancellationTokenSource(RequestTimeout()))
+				using (HttpResponseMessage reply = await client.SendAsync(request, timeout.Token)) {
 					status = (int)reply.StatusCode;
 					text = await reply.Content.ReadAsStringAsync();
 				}
 			} catch (HttpRequestException) {
-				// Connection failures and HttpClient timeouts, which surface as
-				// TaskCanceledException, become NETWORK_FAILURE instead of exceptions.
+				// Connection failures become NETWORK_FAILURE instead of exceptions.
 				return new T { Code = ResponseCode.NETWORK_FAILURE };
-			} catch (TaskCanceledException) {
+			} catch (OperationCanceledException) {
+				// Requests that run past RequestTimeout are cancelled, which surfaces as
+				// TaskCanceledException, and also become NETWORK_FAILURE.
 				return new T { Code = ResponseCode.NETWORK_FAILURE };
 			}
 
